The profile test adds two profiles, each alone in its own slots wrapper. Nothing checks what happens when one wrapper holds profiles in several slots, which is what the per-slot arrays in each listed entry are for. A listing that split such a wrapper, mixed up its slots or enabled all of them at once would still pass.

Please cover shared wrappers: listing, enabling one slot, two pads using the same slot, deleting special profiles across slots and wrappers, and adding again after deletion. The existing checks must stay as strict, and the new cases must leave no profiles behind in the shared service.

The profile test adds one ordinary profile to slots wrapper 1 and one special profile to slots wrapper 2, then reads the list back. Each listed entry carries arrays indexed by slot: ServiceProfileIds, Profiles, Enabled and ProfilesState. That shape only makes sense if one entry can stand for several profiles, yet the test never puts more than one profile in a wrapper.

That leaves real mistakes undetected. Suppose the listing produced one entry per profile instead of one per wrapper. With the present data the wrapper ids are still 1 and 2, each once, so the comparison passes. If wrapper 3 holds profiles in the first and third slots, the same mistake gives two entries with id 3, and a check for exactly one such entry fails.

Enabling has a similar gap. The test enables the profile in the third slot of wrapper 1, then checks that this slot is enabled and that wrapper 2's first slot is not. If the listing marked every slot of a wrapper enabled as soon as one was, both checks would still hold. With two profiles in wrapper 3 and only the third slot enabled, the first slot has to read false, and that separates the two behaviours.

The main constraint is that all these tests talk to one service, and its profiles outlive the test that added them. The existing test expects exactly wrappers 1 and 2, so a profile left in wrapper 3 would break it whenever it happens to run later. The only removal used here is DeleteSpecialProfiles, and the existing test already shows that it spares the ordinary game profile. So every profile the new cases add is special, and none is ordinary.

Cleaning up at the end of each case is not enough, because a failed assertion would skip it and make unrelated tests fail too. I put the cleanup in a small wrapper, WithSpecialProfiles, which runs the case and calls DeleteSpecialProfiles in a finally block. It does not remove the game profile, so the new cases must tolerate wrapper 1 being present. They pick out their entries by wrapper id and never compare the whole list.

The contexts are currently written as raw numbers, 0x1_0000_0200 and 0x2_0002_0000, with a comment explaining them. Two such numbers are readable, but a dozen with different wrappers and slots would not be. I add a GuiContext helper that puts the wrapper id from bit 32 up, the slot in the second byte and the special mark at 0x2_0000. For wrapper 3, third slot, special, it gives 0x3_0002_0200; for the first slot of the same wrapper, 0x3_0002_0000.

A helper that packs values can hide its own mistakes, since the test would then send and expect the same wrong number. So the existing test keeps both literals as expectations: wrapper 1, third slot, ordinary must equal 0x1_0000_0200, and wrapper 2, first slot, special must equal 0x2_0002_0000. It then adds the profiles through the helper, so the service receives the same two contexts as before. The first literal also fixes the numeric value of Slot3 as 2.

AddProfile gets an overload taking a wrapper, a slot and the special mark, and it simply forwards to the existing form. The two-argument form has to stay exactly as it is, because the compiler tests call it with a pad id and a raw context, and they also await the shared Communicator. With two arguments against four, the overloads cannot be confused.

The enabling request moves out of the existing test into EnableProfile, with its comments, its ORed flag and its status check intact. The alternative is to repeat those lines in three tests, which invites one copy to lose the status assertion. The game profile still goes through the same request and still has to get status 0.

For the shared wrapper I add the third slot first and the first slot second. A listing that filled slots by arrival order would then place the ids the wrong way round and fail. Each slot is also checked for its pad id and its full context, so an entry that had the right service ids but swapped profiles would be caught as well. A second case puts two pads, 0x1234 and 0x1235, in the third slot of wrappers 3 and 4, so sharing a slot number must not mix up entries. Those are the ids the controller test expects from the service, and it now uses the same constants.

Deletion needs more than one special profile to say anything about breadth. The new case spreads three over two wrappers, enables one, and expects neither wrapper to be listed afterwards. The existing test also asks for the deletion a second time, when only the game profile is left, and expects that profile to remain and stay enabled.

The last case adds a special profile, enables it, deletes it and adds another in the same wrapper and slot. The new one must be listed with its own service id and must not be enabled, because state carried over from the deleted profile would switch it on unasked. I do not assert that the two ids differ, since a service may reasonably reuse an id once it is free. Two profiles that exist together must have different ids, and that is asserted.

Some behaviour rests on code outside this test class and still has to be confirmed by running it. If a new case runs before the game profile exists, the list after deletion is probably an empty collection, which the absence checks accept. The service side probably stores each profile under its id, so several in one wrapper should need nothing new there. I do not assert what happens when a second slot of the same wrapper is enabled, because nothing here says whether the first must then switch off.

The new cases keep the 30-second limit on each call, so a service that stops answering fails them and does not hang them. They use only Slot1 and Slot3, which is enough to show grouping, separation and an untouched neighbour. No existing assertion is dropped or weakened: the wrapper ids, service ids and pad id are compared with the same values, now by name.

@@ -1,7 +1,8 @@
 /*
  * Runs the client classes against the service reached over the named pipe. It covers the lite
  * communicator's radio and Bluetooth queries, the licensing communicator, and adding, listing,
- * enabling and deleting profiles. It also covers listing controllers, reading pressed buttons,
+ * enabling and deleting profiles, including several that share a slots wrapper. It also covers
+ * listing controllers, reading pressed buttons,
  * engine controllers, and a lite client created while nothing serves the pipe. All of these share
  * one pipe name, so the class sits in an xUnit collection, whose tests run one at a time. A
  * separate class checks LicensingService when no licence is present.
@@ -41,6 +42,19 @@
         // test makes stays reachable until the tests end.
         private static readonly List<object> Kept = new();
 
+        // The ids of the two controllers the service holds.
+        private const ulong FirstPad = 0x1234;
+        private const ulong SecondPad = 0x1235;
+
+        // The service keeps profiles from one test to the next, so each use has wrappers of its own.
+        private const uint GameWrapper = 1;
+        private const uint SpecialWrapper = 2;
+        private const uint PairWrapper = 3;
+        private const uint OtherWrapper = 4;
+
+        // Bit 1 of the second flag byte of a profile's GuiContext.
+        private const ulong SpecialMark = 0x2_0000;
+
         [Fact]
         public async Task RadiosAndBluetoothDevicesComeFromTheServiceAndUnpairingChangesTheScan()
         {
@@ -107,7 +121,8 @@
 
         /// <summary>
         /// The request AddProfile sends (its state machine names DTMessageBox, a WPF window, so it
-        /// cannot run here), built and read as AddProfile does.
+        /// cannot run here), built and read as AddProfile does. The context is sent as given; the
+        /// overload below packs it from a slots wrapper, a slot and the special mark.
         /// </summary>
         internal static async Task<ushort> AddProfile(ulong padId, ulong guiContext)
         {
@@ -134,30 +149,64 @@
             return response.ProfileId;
         }
 
+        internal static Task<ushort> AddProfile(ulong padId, uint wrapperId, Slot slot, bool special)
+            => AddProfile(padId, GuiContext(wrapperId, slot, special));
+
+        /// <summary>
+        /// The slots wrapper id sits from bit 32 up, the slot in the second byte, and the special
+        /// mark in the flags between them.
+        /// </summary>
+        private static ulong GuiContext(uint wrapperId, Slot slot, bool special)
+            => ((ulong)wrapperId << 32) | ((ulong)slot << 8) | (special ? SpecialMark : 0);
+
+        // As SetProfileActiveState asks (its state machine names DTMessageBox too).
+        private static async Task EnableProfile(XBServiceCommunicator communicator, ushort profileId)
+        {
+            var enable = REWASD_SET_PROFILE_INFO.CreateBlankInstance();
+            enable.ProfileId = profileId;
+            // Enable is a bit in Flags, so it is ORed in rather than assigned.
+            enable.Flags |= (uint)REWASD_SET_PROFILE_INFO_FLAG.REWASD_SET_PROFILE_INFO_FLAG_ENABLE;
+            Assert.Equal(0u, (await communicator.SetProfileState(new[] { enable }).WaitAsync(Limit)).ServiceResponse.Header.Status);
+        }
+
+        /// <summary>
+        /// Runs a check that adds special profiles only, and deletes them even when it fails, so
+        /// that the tests which compare the whole list never meet them.
+        /// </summary>
+        private static async Task WithSpecialProfiles(Func<XBServiceCommunicator, Task> check)
+        {
+            XBServiceCommunicator communicator = await Communicator.Value.WaitAsync(Limit);
+            try
+            {
+                await check(communicator);
+            }
+            finally
+            {
+                await communicator.DeleteSpecialProfiles().WaitAsync(Limit);
+            }
+        }
+
         [Fact]
         public async Task ProfilesAddedToTheServiceAreListedEnabledAndTheSpecialOneDeleted()
         {
             XBServiceCommunicator communicator = await Communicator.Value.WaitAsync(Limit);
-            // Slots wrapper 1, third slot; slots wrapper 2, marked special (bit 1 of the second flag byte).
-            ushort game = await AddProfile(0x1234, 0x1_0000_0200).WaitAsync(Limit);
-            ushort special = await AddProfile(0x1234, 0x2_0002_0000).WaitAsync(Limit);
+            // The contexts are spelled out once, so a slip in the packing cannot pass unseen.
+            Assert.Equal(0x1_0000_0200ul, GuiContext(GameWrapper, Slot.Slot3, false));
+            Assert.Equal(0x2_0002_0000ul, GuiContext(SpecialWrapper, Slot.Slot1, true));
+            ushort game = await AddProfile(FirstPad, GameWrapper, Slot.Slot3, false).WaitAsync(Limit);
+            ushort special = await AddProfile(FirstPad, SpecialWrapper, Slot.Slot1, true).WaitAsync(Limit);
 
             var listed = await communicator.GetProfilesList().WaitAsync(Limit);
             // Entries come back in wrapper order, and each keeps its service profile id at the
             // slot decoded from GuiContext.
-            Assert.Equal(new uint[] { 1, 2 }, listed.Select(p => p.SlotsWrapperId));
+            Assert.Equal(new uint[] { GameWrapper, SpecialWrapper }, listed.Select(p => p.SlotsWrapperId));
             Assert.Equal(game, listed[0].ServiceProfileIds[(int)Slot.Slot3]);
-            Assert.Equal(0x1234ul, listed[0].Profiles[(int)Slot.Slot3].Id[0]);
+            Assert.Equal(FirstPad, listed[0].Profiles[(int)Slot.Slot3].Id[0]);
             Assert.Equal(special, listed[1].ServiceProfileIds[(int)Slot.Slot1]);
             // A freshly added profile is not enabled in any slot.
             Assert.DoesNotContain(listed, p => p.Enabled.Any(e => e));
 
-            // As SetProfileActiveState asks (its state machine names DTMessageBox too).
-            var enable = REWASD_SET_PROFILE_INFO.CreateBlankInstance();
-            enable.ProfileId = game;
-            // Enable is a bit in Flags, so it is ORed in rather than assigned.
-            enable.Flags |= (uint)REWASD_SET_PROFILE_INFO_FLAG.REWASD_SET_PROFILE_INFO_FLAG_ENABLE;
-            Assert.Equal(0u, (await communicator.SetProfileState(new[] { enable }).WaitAsync(Limit)).ServiceResponse.Header.Status);
+            await EnableProfile(communicator, game);
             listed = await communicator.GetProfilesList().WaitAsync(Limit);
             // Both the per-slot Enabled array and the slot's profile state report it.
             Assert.True(listed[0].Enabled[(int)Slot.Slot3] && listed[0].ProfilesState[(int)Slot.Slot3].Enabled);
@@ -169,6 +218,109 @@
             // Only wrapper 1 remains, and its enabled state survives the deletion.
             Assert.Equal(game, Assert.Single(listed).ServiceProfileIds[(int)Slot.Slot3]);
             Assert.True(listed[0].Enabled[(int)Slot.Slot3]);
+
+            // With nothing special left, asking again takes nothing else away.
+            await communicator.DeleteSpecialProfiles().WaitAsync(Limit);
+            listed = await communicator.GetProfilesList().WaitAsync(Limit);
+            Assert.Equal(game, Assert.Single(listed).ServiceProfileIds[(int)Slot.Slot3]);
+            Assert.True(listed[0].Enabled[(int)Slot.Slot3]);
+        }
+
+        [Fact]
+        public async Task ProfilesSharingASlotsWrapperAreOneEntryAndKeepTheirOwnSlots()
+        {
+            await WithSpecialProfiles(async communicator =>
+            {
+                // The higher slot goes first, so filling slots by order of arrival would swap them.
+                ushort third = await AddProfile(FirstPad, PairWrapper, Slot.Slot3, true).WaitAsync(Limit);
+                ushort first = await AddProfile(FirstPad, PairWrapper, Slot.Slot1, true).WaitAsync(Limit);
+                Assert.NotEqual(third, first);
+
+                var listed = await communicator.GetProfilesList().WaitAsync(Limit);
+                var pair = Assert.Single(listed, p => p.SlotsWrapperId == PairWrapper);
+                Assert.Equal(first, pair.ServiceProfileIds[(int)Slot.Slot1]);
+                Assert.Equal(third, pair.ServiceProfileIds[(int)Slot.Slot3]);
+                foreach (Slot slot in new[] { Slot.Slot1, Slot.Slot3 })
+                {
+                    Assert.Equal(FirstPad, pair.Profiles[(int)slot].Id[0]);
+                    Assert.Equal(GuiContext(PairWrapper, slot, true), pair.Profiles[(int)slot].GuiContext);
+                }
+                Assert.DoesNotContain(pair.Enabled, e => e);
+            });
+        }
+
+        [Fact]
+        public async Task TwoPadsUsingTheSameSlotAreListedUnderTheirOwnWrappers()
+        {
+            await WithSpecialProfiles(async communicator =>
+            {
+                ushort firstPads = await AddProfile(FirstPad, PairWrapper, Slot.Slot3, true).WaitAsync(Limit);
+                ushort secondPads = await AddProfile(SecondPad, OtherWrapper, Slot.Slot3, true).WaitAsync(Limit);
+
+                var listed = await communicator.GetProfilesList().WaitAsync(Limit);
+                var pair = Assert.Single(listed, p => p.SlotsWrapperId == PairWrapper);
+                var other = Assert.Single(listed, p => p.SlotsWrapperId == OtherWrapper);
+                Assert.Equal(firstPads, pair.ServiceProfileIds[(int)Slot.Slot3]);
+                Assert.Equal(FirstPad, pair.Profiles[(int)Slot.Slot3].Id[0]);
+                Assert.Equal(secondPads, other.ServiceProfileIds[(int)Slot.Slot3]);
+                Assert.Equal(SecondPad, other.Profiles[(int)Slot.Slot3].Id[0]);
+            });
+        }
+
+        [Fact]
+        public async Task EnablingOneSlotLeavesItsNeighbourAndOtherWrappersDisabled()
+        {
+            await WithSpecialProfiles(async communicator =>
+            {
+                await AddProfile(FirstPad, PairWrapper, Slot.Slot1, true).WaitAsync(Limit);
+                ushort third = await AddProfile(FirstPad, PairWrapper, Slot.Slot3, true).WaitAsync(Limit);
+                await AddProfile(SecondPad, OtherWrapper, Slot.Slot3, true).WaitAsync(Limit);
+                await EnableProfile(communicator, third);
+
+                var listed = await communicator.GetProfilesList().WaitAsync(Limit);
+                var pair = Assert.Single(listed, p => p.SlotsWrapperId == PairWrapper);
+                Assert.True(pair.Enabled[(int)Slot.Slot3] && pair.ProfilesState[(int)Slot.Slot3].Enabled);
+                Assert.False(pair.Enabled[(int)Slot.Slot1] || pair.ProfilesState[(int)Slot.Slot1].Enabled);
+                // The same slot number in another wrapper is another profile.
+                var other = Assert.Single(listed, p => p.SlotsWrapperId == OtherWrapper);
+                Assert.DoesNotContain(other.Enabled, e => e);
+            });
+        }
+
+        [Fact]
+        public async Task DeletingSpecialProfilesReachesEverySlotAndWrapper()
+        {
+            await WithSpecialProfiles(async communicator =>
+            {
+                await AddProfile(FirstPad, PairWrapper, Slot.Slot1, true).WaitAsync(Limit);
+                ushort third = await AddProfile(FirstPad, PairWrapper, Slot.Slot3, true).WaitAsync(Limit);
+                await AddProfile(SecondPad, OtherWrapper, Slot.Slot1, true).WaitAsync(Limit);
+                // One of them is in use, which does not spare it.
+                await EnableProfile(communicator, third);
+
+                await communicator.DeleteSpecialProfiles().WaitAsync(Limit);
+                var listed = await communicator.GetProfilesList().WaitAsync(Limit);
+                Assert.DoesNotContain(listed, p => p.SlotsWrapperId == PairWrapper);
+                Assert.DoesNotContain(listed, p => p.SlotsWrapperId == OtherWrapper);
+            });
+        }
+
+        [Fact]
+        public async Task AProfileAddedWhereAnEnabledOneWasDeletedStartsDisabled()
+        {
+            await WithSpecialProfiles(async communicator =>
+            {
+                ushort deleted = await AddProfile(FirstPad, PairWrapper, Slot.Slot3, true).WaitAsync(Limit);
+                await EnableProfile(communicator, deleted);
+                await communicator.DeleteSpecialProfiles().WaitAsync(Limit);
+
+                // The service may give the freed id out again, so the two ids are not compared.
+                ushort renewed = await AddProfile(FirstPad, PairWrapper, Slot.Slot3, true).WaitAsync(Limit);
+                var listed = await communicator.GetProfilesList().WaitAsync(Limit);
+                var pair = Assert.Single(listed, p => p.SlotsWrapperId == PairWrapper);
+                Assert.Equal(renewed, pair.ServiceProfileIds[(int)Slot.Slot3]);
+                Assert.False(pair.Enabled[(int)Slot.Slot3] || pair.ProfilesState[(int)Slot.Slot3].Enabled);
+            });
         }
 
         [Fact]
@@ -181,7 +333,7 @@
             // by the per-controller size gives the number of filled Controller entries; for two
             // controllers the reply is 8 + 2 × that size.
             int count = (int)(list.Header.Size - 8) / ServiceStructSizes.REWASD_CONTROLLER_INFO_SIZE;
-            Assert.Equal(new ulong[] { 0x1234, 0x1235 }, list.Controller.Take(count).Select(c => c.Id));
+            Assert.Equal(new ulong[] { FirstPad, SecondPad }, list.Controller.Take(count).Select(c => c.Id));
             Assert.Equal((uint)JalraLiaReWASDService.REWASD_CONTROLLER_TYPE_XBOX_ELITE_2, list.Controller[1].Type);
 
             // The id and driver type come from the listing; the third argument gives the type the
